A log control whose `ldInst` names a logical device that the IED does not contain is silently redirected. Linking or packing replaces the name with the enclosing device, so saving writes a different reference than was read.

An unmatched name should survive linking and packing, and be matched once such a device exists. A link to a device that has left the IED should likewise fall back to its name and be matched again on linking. The property editor should show the name and let the user type one. A choice made there replaces the old reference. An empty reference still means the enclosing device.

A log control points at the logical device that holds its log. In CID that pointer is a name, `ldInst`; in the tree it is an object, `ld`. The class carries both, but it treats the name as a throwaway used once during linking. The comment on `ldInst` says so: it holds the name read from CID until it is linked, and only `GetLogControl` sets it.

The trouble sits in `OnLinkInnerObject`. It looks up a non-empty `ldInst` among the logical devices of the IED, and if `ld` is still null afterwards it takes the enclosing device. That second step cannot tell two situations apart: no name was given, or a name was given and nothing matches it. The first is a sensible default. The second turns a broken or not yet satisfied reference into a valid-looking reference to the wrong device.

`PackToCid` then makes the loss permanent. It writes the `Inst` of `ld`, and when `ld` is null it goes straight to the enclosing device without consulting `ldInst` at all. So a control that is packed without having been linked loses its name too, even if the named device is present in the IED.

Take a control under device LD1 with `ldInst` equal to "LD9", in an IED holding LD1 and LD2. Today the lookup finds nothing, `ld` becomes LD1, and packing writes "LD1". With the new rule the lookup still finds nothing, `ld` stays null, the text stays "LD9", and packing writes "LD9". If LD9 is added later and the control is linked or packed again, it resolves to that device. Today it cannot, because `ld` already holds LD1 and an existing `ld` wins.

For the second example, the same control has `ldInst` equal to "LD2" but is packed before linking. Today that gives "LD1"; under the new lines packing resolves "LD2" first and writes "LD2". With an empty `ldInst` both versions give LD1, and with no enclosing device both write an empty string. Controls created by the structure builder start with no name, so they keep following their enclosing device.

I want one rule used by both linking and packing, so I put it in `ResolveLd`: an empty name means the enclosing device, and any other name means the first device in the IED with that `Inst`, or null. Patching the two call sites separately would be shorter, but the two places already disagree today, and that disagreement is part of the defect. `PackToCid` keeps its side effect of filling `ld`.

An alternative is to keep `ld` pointing at the enclosing device and only remember the original name for writing. I reject that because the editor's `ldInst` entry would then show LD1 while the file says LD9, and a user would have no way to tell that the reference is broken. A null `ld` next to a visible name is the honest state. The cost is that `ld` can now be null for a control inside a device. It could already be null with no device above it, but code elsewhere that reads `ld` after linking still has to be checked for that assumption.

The opposite case is a link that outlives its device. When a linked device is removed from the IED, or the control ends up under another one, `ld` still holds the old object and the present linking step leaves it alone. A same-named replacement is never picked up. `ReleaseForeignLd` turns such a link back into its name before resolving, so a replacement is found if there is one, and otherwise the name is kept. It does nothing when there is no IED above the control, since the device list is empty there and every link would look foreign. A departed device with an empty `Inst` leaves an empty name, which then means the enclosing device.

Because the name now lives as long as the control and the user can change it, I back it with a `Parameter<string>` like the other settings, created the same way as `bufTimeParam` and with no validator. Whatever change tracking those parameters provide then probably applies to the name as well, which matters when a choice in the editor overwrites it. A validator would be wrong here: an odd name read from a file is exactly what has to be kept. A null from CID is harmless, since `ResolveLd` treats it as empty and `ldInstName` turns it into an empty string.

The editor needs two changes. The existing `ldInst` entry holds a `LogicalDevice` and offers the devices of the IED, so it can neither display nor accept an unmatched name. I leave its type and choices as they are and add a text entry, `ldInstName`, beside it. Changing the existing entry to a string would be tidier on paper, but anything that handles it as a device would break.

A deliberate choice has to supersede the old text. If the user clears the device through the `ldInst` entry and "LD9" were still stored, the next pack would bring "LD9" back. So `SelectLd` empties the name along with setting the device, and a cleared device leads to the enclosing one when packing. The cast happens before the call, so a value of the wrong type still returns false with both fields untouched.

Typing a name goes through `SelectLdByName`, which stores it and resolves at once. "LD2" links to that device immediately, "LD9" leaves `ld` null and keeps the text, and an empty string or null returns to the enclosing device. I accept unmatched names rather than returning false, because referring to a device that is yet to be modelled is a legitimate step, and rejecting it would make the kept name something only an import or a departed device could produce. A non-string value fails the cast and is refused like everywhere else.

The getter behind the text entry prefers the linked device's `Inst` over the stored name. If LD2 is linked and then renamed to LD7, the entry and the packed value both follow to "LD7", which matches how packing treats a linked device today. When that device later leaves the IED, the name taken from it is "LD7" and not the outdated text.

Tests should pin the reference after each step: an unmatched name surviving link and pack, the same control resolving once the device appears, packing without linking, and the empty name falling back to the enclosing device. They should also cover a removed device replaced by one of the same name, a control outside any IED keeping its link, and both editor entries, including clearing the device after an unmatched name and refusing a value of the wrong type.

@@ -2,8 +2,10 @@
  * Represents a log control block whose settings live in Parameter objects. They are exposed both
  * as typed properties and as editable PropParameter entries. GetLogControl copies fields from a
  * CidLogControl and keeps the logical-device instance only as text in ldInst. OnLinkInnerObject
- * resolves that text to a LogicalDevice in the same IED, falling back to the enclosing device.
- * PackToCid writes the fields back, turning the linked device into its instance name.
+ * resolves that text to a LogicalDevice in the same IED. A name that matches no device stays as
+ * text, so the reference is neither lost nor redirected; an empty name means the enclosing device.
+ * PackToCid writes the fields back, using the instance name of the linked device or, when there is
+ * no link, the kept text.
  * UpdateProperties rebuilds the editor entries and files uncategorised ones under the control's
  * name.
  */
@@ -24,6 +26,7 @@
         /// </summary>
         public Parameter<uint> bufTimeParam;
         public Parameter<LogicalDevice> ldParam;
+        public Parameter<string> ldInstParam;
         public Parameter<string> lnClassParam;
         public Parameter<string> lnInstParam;
         public Parameter<bool> logEnaParam;
@@ -35,10 +38,22 @@
         /// </summary>
         public uint bufTime { get { return bufTimeParam.Value; } set { bufTimeParam.Value = value; } }
         /// <summary>
-        /// Holds the instance name read from CID until it is linked to a LogicalDevice; only
-        /// GetLogControl sets it.
-        /// </summary>
-        private string ldInst { get; set; }
+        /// Holds the logical-device reference as text: the name read from CID or typed in the
+        /// editor, or the name of a linked device that has left the IED. It counts only while ld is
+        /// null. An empty name means the enclosing LogicalDevice.
+        /// </summary>
+        private string ldInst { get { return ldInstParam.Value; } set { ldInstParam.Value = value; } }
+        /// <summary>
+        /// The name the reference has at the moment: the instance of the linked device, or the kept
+        /// text when there is no link. PackToCid writes it after trying to resolve the link.
+        /// </summary>
+        private string ldInstName
+        {
+            get { return this.ld != null ? this.ld.Inst : (this.ldInst ?? ""); }
+        }
+        /// <summary>
+        /// The linked device. It is null while the stored name matches no device in the IED.
+        /// </summary>
         public LogicalDevice ld { get { return ldParam.Value; } set { ldParam.Value = value; } }
         public string lnClass { get { return lnClassParam.Value; } set { lnClassParam.Value = value; } }
         public string lnInst { get { return lnInstParam.Value; } set { lnInstParam.Value = value; } }
@@ -54,6 +69,8 @@
 
             bufTimeParam = CreateParameter<uint>(0u);
             ldParam = CreateParameter<LogicalDevice>();
+            // No validator here: a name read from CID has to be kept whatever it looks like.
+            ldInstParam = CreateParameter<string>("");
             // Defaults point the log at LLN0 with an empty instance and prefix, logging and reason
             // codes enabled, and zero buffer time.
             lnClassParam = CreateParameter("LLN0", tLNClassEnum);
@@ -71,14 +88,13 @@
 
         protected override void OnLinkInnerObject()
         {
-            // An explicit ld wins. Otherwise the stored name is matched against Inst of each
-            // LogicalDevice in the IED, and the first match is taken.
-            if (this.ld == null && !string.IsNullOrEmpty(this.ldInst))
-                this.ld = this.GetLogicDevices().FirstOrDefault(x => x.Inst == this.ldInst);
-            // If the name is empty or no device matches, the control falls back to the
-            // LogicalDevice it sits under, which may also be null.
+            // A link to a device outside this IED goes back to being a name first, so that a
+            // device of the same name can take its place.
+            this.ReleaseForeignLd();
+            // An ld that is still set wins. Otherwise the stored name decides, and ld stays null
+            // when that name matches no device.
             if (this.ld == null)
-                this.ld = this.GetParent<LogicalDevice>();
+                this.ld = this.ResolveLd();
         }
 
 
@@ -88,6 +104,39 @@
             // Outside an IED the list is empty, so both the ldInst lookup and the editor's choice
             // list find nothing.
             return ied != null ? ied.GetAllSubElements().OfType<LogicalDevice>().ToList() : new List<LogicalDevice>();
+        }
+
+        /// <summary>
+        /// Finds the LogicalDevice that the stored name stands for. Linking, packing and the editor
+        /// all use this one rule.
+        /// </summary>
+        /// <returns>
+        /// The enclosing device for an empty name, which may be null. For any other name, the first
+        /// device in the IED with that Inst, or null when there is none.
+        /// </returns>
+        private LogicalDevice ResolveLd()
+        {
+            if (string.IsNullOrEmpty(this.ldInst))
+                return this.GetParent<LogicalDevice>();
+
+            // No fallback to the enclosing device here: that would silently point the control at
+            // a device it does not name.
+            return this.GetLogicDevices().FirstOrDefault(x => x.Inst == this.ldInst);
+        }
+
+        /// <summary>
+        /// Turns a link to a LogicalDevice that is not part of this IED back into its instance
+        /// name. This happens when the device was removed or the control was moved to another IED.
+        /// </summary>
+        private void ReleaseForeignLd()
+        {
+            // Outside an IED there are no devices to compare with, so the link is left alone.
+            if (this.ld == null || this.GetParent<IED>() == null) return;
+            if (this.GetLogicDevices().Contains(this.ld)) return;
+
+            // The name is taken from the device, since the stored text may be older than a rename.
+            this.ldInst = this.ld.Inst;
+            this.ld = null;
         }
 
         public static LogControl GetLogControl(CidLogControl elem)
@@ -126,10 +175,11 @@
 
 
             cidLogControl.bufTime = this.bufTime;
-            // Packing may set ld as a side effect. With no linked or parent device, ldInst is
-            // written as an empty string.
-            if (this.ld == null) this.ld = this.GetParent<LogicalDevice>();
-            cidLogControl.ldInst = this.ld != null ? this.ld.Inst : "";
+            // Packing may set ld as a side effect, by the same rule as linking. A name that matches
+            // no device is written back as it stands. With neither a name nor an enclosing device,
+            // ldInst is written as an empty string.
+            if (this.ld == null) this.ld = this.ResolveLd();
+            cidLogControl.ldInst = this.ldInstName;
             cidLogControl.lnClass = this.lnClass;
             cidLogControl.lnInst = this.lnInst;
             cidLogControl.logEna = this.logEna;
@@ -140,6 +190,26 @@
             return base.PackToCid(cidLogControl);
         }
 
+        /// <summary>
+        /// Takes a device chosen in the editor. The stored name is dropped, so that an earlier
+        /// unmatched reference cannot come back when the device is cleared.
+        /// </summary>
+        private void SelectLd(LogicalDevice device)
+        {
+            this.ldInst = "";
+            this.ld = device;
+        }
+
+        /// <summary>
+        /// Takes an instance name typed in the editor and links it at once if a device matches.
+        /// An unmatched name is kept as text, and an empty one selects the enclosing device.
+        /// </summary>
+        private void SelectLdByName(string name)
+        {
+            this.ldInst = name ?? "";
+            this.ld = this.ResolveLd();
+        }
+
         public override void UpdateProperties()
         {
             base.UpdateProperties();
@@ -165,7 +235,7 @@
                 {
                     try
                     {
-                        this.ld = (LogicalDevice)o;
+                        this.SelectLd((LogicalDevice)o);
                     }
                     catch
                     {
@@ -175,9 +245,25 @@
                 }, () => this.ld, typeof(LogicalDevice), false)
                 {
                     // The editor offers every LogicalDevice in the IED as a choice. The value held
-                    // is the device itself, converted to its instance only when packing.
+                    // is the device itself, or null while the stored name matches none of them.
                     GetValues = () => this.GetLogicDevices().Cast<object>().ToList()
                 });
+
+            // The same reference as text. It makes an unmatched name visible and accepts the name
+            // of a device that is not in the IED yet.
+            this.AddReplaceProperty(
+                new PropParameter(this, "ldInstName", o =>
+                {
+                    try
+                    {
+                        this.SelectLdByName((string)o);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    return true;
+                }, () => this.ldInstName, typeof(string), false));
 
             this.AddReplaceProperty(
                 new PropParameter(this, "lnClass", o =>
